Users who want every point role category except one or two must uncheck or check them one at a time, since only the all, none and custom choices exist. Offer a way to invert the checked categories in one step, with the summary selection staying correct afterwards.

The view model keeps a list of checkable categories and one summary that is all, none or custom. Checking an item recomputes the summary, and setting the summary pushes check states onto the items. That covers the two extremes and single changes, but nothing turns a selection into its opposite. Someone who has checked the two categories they do not want has to undo those by hand, and check all the others singly or through the all choice, before CreateOptions collects the checked values.

I want a public InvertPointRoleCategories that flips each item. Making it a fourth summary value is tempting, but inversion is an action and not a state: once it has run, the list is again all, none or custom. The flip has to be quiet, because checking an item recomputes the summary, and flipping a fully checked list one item at a time would pass through custom on its way to none. So I switch each item's IsNotifying off around the change, then compute the summary through GetPointRoleSelection, raise PointRoleSelection and refresh the collection so the views pick up the silent changes. I assign the field directly because the property setter would push check states back onto items that are already right.

Take four items with only the first checked. Today CreateOptions returns that one category, and reaching the other three takes four separate clicks on the items, or choosing all and then unchecking the first. After one inversion the first is unchecked, the other three are checked, CreateOptions returns those three and the summary is still custom. With all four checked, inversion leaves none checked and the summary reads none; a second call brings all four back.

A test should pin down those cases, and that inverting twice restores the starting checks. It should also change a single item after an inversion and see the summary follow, which proves notifications are on again. If the list is still empty because loading has not finished, the loop has nothing to flip. CreateOptions itself needs no change, so an inverted selection is saved only when options are created. The view probably still needs a button bound to the new method. The factory that builds this view model calls the parameterless constructor, which stays as it is.

@@ -3,8 +3,9 @@
  * selection (all, none or custom) in step, then turns the checked categories into export options.
  * The constructor clears the error message and starts a background task that loads saved options,
  * builds one item per enum value and refreshes the bindings. Checking an item recomputes the
- * summary. Setting the summary pushes check states onto the items. CreateOptions collects the
- * checked values and saves them under the same key that loading reads.
+ * summary. Setting the summary pushes check states onto the items. Inverting the categories flips
+ * every check and then recomputes the summary. CreateOptions collects the checked values and saves
+ * them under the same key that loading reads.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
             this.ErrorMessage = string.Empty;
         }
 
+        /// <summary>
+        /// Checks every unchecked category and unchecks every checked one.
+        /// </summary>
+        public void InvertPointRoleCategories()
+        {
+            foreach (var item in this.pointRoleCategories)
+            {
+                // Silent, so the summary is not recomputed while items are half inverted.
+                item.IsNotifying = false;
+                item.IsChecked = !item.IsChecked;
+                item.IsNotifying = true;
+            }
+
+            this.pointRoleSelection = GetPointRoleSelection(this.pointRoleCategories);
+            this.NotifyOfPropertyChange("PointRoleSelection");
+            this.pointRoleCategories.Refresh();
+        }
+
         public override IDataOptions CreateOptions()
         {
             var pointRoleExportOptions = new GeomosNowExportOptions();
